Every one of the six Busted Flush pellets scatters at random, up to 4 degrees off the aim, so a carefully placed shot on a small or distant target can miss completely. By default, one pellet of each blast should always go exactly where the player aims while the other five keep their current scatter. How many pellets are centred should be tunable, with zero giving today's blast.

The blast is a single BulletAttack whose bulletCount is pelletCount, which is 6, and the comment above it says each pellet is spread between 0 and 4 degrees. Nothing ties any of the six to the aim direction itself. At 50 metres, 4 degrees is about 3.5 metres off the line, so with a small target under the crosshair all six pellets can pass around it. The player aimed correctly and still gets nothing, and that is chance rather than a skill limit. A narrower maximum would help a little, but it would also shrink the cone that makes this a shotgun, and it still would not promise a hit.

What I want is a split inside the same blast: a small centred group with no spread, and the rest as now. A BulletAttack carries one spread range for all its bullets, so the two groups need two Fire calls. I prefer to reuse the one object and change only its count and spread between the calls, rather than build a second. Damage, effects and above all the crit flag then carry over, so the six pellets still share one roll. Building a second attack would mean repeating the whole initializer and risking a second roll.

With the defaults, today's numbers are bulletCount 6 and a spread of 0 to 4 degrees for everything. With centerPelletCount at 1, the clamp gives 1 centred pellet, the first call fires 5 pellets with the existing spread, and the second fires 1 with both spread limits at 0, along aimRay.direction. The total remains 6, so the full-hit damage does not move. Set to 0, the first call fires all 6 exactly as now and the second is skipped.

The setting is a public static like its neighbours, so it can hold a silly value. If it is 8, the clamp brings it to 6, which leaves 0 scattered pellets. The count is cast to uint, so without the clamp 6 minus 8 would wrap to an enormous number; that is why I clamp before subtracting. A group of 0 is not fired at all. The class summary speaks of one bullet attack and the comment over the initializer says the same, so both have to be reworded.

Reusing a BulletAttack after Fire should be safe, since Fire probably treats these fields as input, but I should check that in game. Anything that hooks Fire will also see two calls per blast. BustedFlushAltFire borrows the BloodOnFlesh callback from this class, and I leave that method's name and signature alone. A test should pin down the counts for settings of 0, 1, 6 and 8, that the centred group has zero spread, and that both groups carry the same isCrit. This does make single-target damage slightly more dependable, which is a balance change to keep in mind.

@@ -15,11 +15,16 @@
 namespace ShivMod.Survivors.Shiv.SkillStates
 {
     /// <summary>
-    /// A six-pellet shotgun blast fired as one bullet attack the moment the state starts,
-    /// using one round from the clip.
+    /// A six-pellet shotgun blast fired the moment the state starts, using one round from the
+    /// clip. One pellet follows the aim exactly and the others scatter around it.
     /// </summary>
     public class BustedFlush : BaseSkillState
     {
+        /// <summary>
+        /// How many of the pelletCount pellets fly straight along the aim instead of scattering.
+        /// They are part of the total, not extra pellets; 0 scatters the whole blast.
+        /// </summary>
+        public static int   centerPelletCount   = 1;
         /// <summary>
         /// This is divided by attack speed in OnEnter: at attack speed 1.3 the state lasts 0.65 /
         /// 1.3 = 0.5 seconds.
@@ -89,15 +94,19 @@
             Ray aimRay = base.GetAimRay();
             base.AddRecoil(-1f * BustedFlush.recoil, -2f * BustedFlush.recoil, -0.5f * BustedFlush.recoil, 0.5f * BustedFlush.recoil);
 
-            // One BulletAttack with bulletCount 6 spreads each pellet between 0 and 4 degrees, and
-            // a single crit roll is shared by all of them.
+            // Clamped so that the scattered count below can never go negative and wrap as a uint.
+            int centered = Mathf.Clamp(BustedFlush.centerPelletCount, 0, BustedFlush.pelletCount);
+
+            // Set up for the scattered pellets first, each between 0 and 4 degrees off the aim. The
+            // same object is fired again for the centred ones, so a single crit roll is shared by
+            // the whole blast.
             BulletAttack bulletAttack = new BulletAttack
             {
                 owner = base.gameObject,
                 weapon = base.gameObject,
                 origin = aimRay.origin,
                 aimVector = aimRay.direction,
-                bulletCount = (uint)BustedFlush.pelletCount,
+                bulletCount = (uint)(BustedFlush.pelletCount - centered),
                 damage = this.damageStat * BustedFlush.damageCoefficient,
                 damageColorIndex = DamageColorIndex.Default,
                 damageType = DamageTypeCombo.GenericPrimary,
@@ -121,7 +130,17 @@
                 spreadYawScale = 1f,
                 queryTriggerInteraction = QueryTriggerInteraction.UseGlobal
             };
-            bulletAttack.Fire();
+            // Nothing scatters when every pellet is centred.
+            if (bulletAttack.bulletCount > 0) bulletAttack.Fire();
+
+            if (centered > 0)
+            {
+                // No spread at all, so these pellets land where the player aims.
+                bulletAttack.bulletCount = (uint)centered;
+                bulletAttack.minSpread = 0f;
+                bulletAttack.maxSpread = 0f;
+                bulletAttack.Fire();
+            }
         }
 
         // Default hit handling, plus a blood impact when a hurtbox is hit.
